The behaviour screen always uses the first school in a student's list, for the name it shows and for both the lessons and the behaviour and absences it loads. A student enrolled in two schools has no way to reach the second school's record from here. Let the user switch between such a student's schools on this screen, with a visible sign that there is a choice. Never show one school's figures under another's name, and keep the choice through a refresh or a recreated screen. Students with one school should see no difference.

The student model carries a list of schools, yet the screen only ever reads its first entry. The label takes `Skole[0].SkolaNaziv`, the behaviour request sends `Skole[0].SkolaId`, and the lessons request sends `Skole.First().SkolaId`. All three agree with each other, so nothing looks broken. A student with a second school simply has a second record that this screen never asks for, and nothing on it hints that the record exists.

Both requests already take a `skolaId` parameter next to the student's id, so the server is already told which school is meant. I therefore expect it to answer for any school in the student's list, although that should be checked once against a student who really has two. No route, parameter name or response model has to change. What is missing is a remembered choice and a way to make it.

I keep that choice as a position in `Skole`, not as a school id. The type of `SkolaId` does not show in this code, which only passes it on to `AddParameter`, and a position works whatever that type is. It also starts naturally at 0, which is the school used today. The list comes from the fragment's own arguments and is not reordered here, so a position keeps pointing at the same school for as long as the fragment lives.

For the control itself I want something that needs no new layout or string, because this change should stay inside the fragment. The school label is the obvious place: it already says which school the data belongs to. Tapping it opens a `PopupMenu` from `Android.Widget`, a namespace the fragment already uses for its toasts and text views. The menu lists the school names and marks the current one. A spinner would mean reworking the layout, and a dialog would want a title text that I would have to add elsewhere.

A tappable label that looks like plain text is easy to miss, so with more than one school I put a small down arrow after the name. I prefer a character in the text to a compound drawable, since setting drawables from code would replace any icon the layout may already give that label. With a single school the text is exactly the school's name, as now, and no click handler is attached, so those students see nothing new.

The harder part is what happens to the values already on screen. `VratiVladanjeUcenika` says that a response that is not OK, or is empty, leaves the tag, counts and comment as they are. That is harmless while there is only one school. After a switch it would be wrong: if the second school's request failed, the first school's absences would sit under the second school's name, and a parent would have no reason to doubt them.

Swipe refresh already has the cure. It detaches and attaches the fragment, which inflates a fresh view and sends both requests again. If switching schools goes the same way, every field starts from the layout's own text, and a failed request leaves it there instead of the other school's numbers. So I move that transaction into a private method and let both the refresh and the switch call it. Clearing each view by hand would need placeholder values that I would have to guess, plus the tag's neutral background.

Rebuilding the view does not stop requests that are already under way. The fragment instance survives, its view fields point at the new views, and a late answer for the previous school would write straight into them. So each request notes the chosen position before it is sent and compares it after the await. If the choice has moved on, the answer is dropped. Cancelling would also work in principle, but the `ExecuteAsync` call used here takes no token, and ignoring a stale answer is enough for correctness.

One ordering deserves a thought: the user goes from the first school to the second and quickly back. An answer to the very first request then passes the comparison, because the position is 0 again. That is fine, since it is still an answer for the school on display. A counter that changed on every switch would reject it, but at the cost of throwing away usable data, so the plain comparison is the better fit.

Take a student with two schools, "Prva škola" with id 11 and "Muzička škola" with id 27. Under the present lines the label reads "Prva škola" and both requests send `skolaId` 11, whatever the user does. Under the new lines the screen opens with "Prva škola ▼" and the same 11. Picking the second item sets the position to 1, the view is rebuilt, the label reads "Muzička škola ▼" and both requests send 27. If an answer for 11 arrives after that, 0 no longer equals 1 and it is ignored.

Now a student with only "Prva škola". `Skole.Count()` is 1, so the arrow and the click handler are both skipped, the label is the bare name, and position 0 gives 11 in both requests. A student needs at least one school today, because `Skole[0]` is read without a check, and that stays true. I am not widening this change to cover an empty list, as it has nothing to do with choosing between schools.

The choice also has to outlive the view. A refresh keeps the same fragment instance, so a plain field survives it. When the system recreates the fragment, for instance after a rotation, the field would fall back to 0, so I write the position in `OnSaveInstanceState` and read it in `OnCreate`, with 0 as the default. The arguments that hold the student come back along with the saved state, so the position still matches the list. `MainActivity` builds the screen with `new VladanjeFragment()`, and such a new instance starts at the first school, just as it does now.

Two menu details matter. In an exclusive checkable group, checking an item selects it regardless of the value passed, so I mark the group first and then check only the current item, instead of setting true or false on each in the loop. And picking the school that is already chosen should do nothing: rebuilding the view and repeating both requests would make a stray tap look like a reload.

Tests should pin down the single-school case first: label without an arrow, no menu on tap, and the same `skolaId` as today. With two schools, they should check that picking the second sends its id in both requests, that a failed answer after the switch leaves none of the first school's figures, and that a delayed answer for the first school does not overwrite the second. A refresh and a rotation should each come back to the chosen school.

@@ -1,10 +1,12 @@
 /*
  * Behaviour screen for the selected student. OnCreate reads the role, the user and the student
- * from JSON string arguments. OnCreateView shows the name and first school, then starts two
- * requests without awaiting them: today's lessons for the class name, and behaviour and absences
- * for the behaviour tag, the justified and unjustified counts, their total and the comment. A
- * swipe refresh rebuilds the view and so sends both requests again. When the bottom navigation
- * shows another item, it is switched to the behaviour item.
+ * from JSON string arguments. OnCreateView shows the name and the chosen school, then starts two
+ * requests for that school without awaiting them: today's lessons for the class name, and
+ * behaviour and absences for the behaviour tag, the justified and unjustified counts, their total
+ * and the comment. The first school is chosen at the start; a student with several schools can
+ * switch by tapping the school name. A swipe refresh or a switch of school rebuilds the view and
+ * so sends both requests again. When the bottom navigation shows another item, it is switched to
+ * the behaviour item.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -30,6 +32,11 @@
         private string uloga;
         private TokenModel korisnik;
         private UceniciRoditeljaListModelItem odabraniUcenik;
+        private const string OdabranaSkolaKljuc = "odabranaSkola";
+        /// <summary>
+        /// Position in odabraniUcenik.Skole of the school whose data is shown.
+        /// </summary>
+        private int odabranaSkola;
         private SwipeRefreshLayout swipeRefreshLayout;
         private ImageView avatar;
         private TextView nazivUcenika;
@@ -45,6 +52,11 @@
         {
             base.OnCreate(savedInstanceState);
             uloga = Arguments.GetString("uloga");
+            // A recreated fragment opens on the school that was chosen before.
+            if (savedInstanceState != null)
+            {
+                odabranaSkola = savedInstanceState.GetInt(OdabranaSkolaKljuc, 0);
+            }
 
             var resource = Resource.String.SomethingWentWrong;
             var korisnikJson = Arguments.GetString("korisnik");
@@ -75,11 +87,8 @@
             swipeRefreshLayout.SetColorSchemeResources(Resource.Color.colorAccent, Resource.Color.colorPrimaryDark, Resource.Color.colorPrimary, Resource.Color.colorPrimaryLight);
             swipeRefreshLayout.Refresh += delegate
             {
-                FragmentTransaction fragTransaction = FragmentManager.BeginTransaction();
-                // Detaching and then attaching recreates the view, so OnCreateView runs again and
-                // fetches the data again. The spinner is cleared at once because nothing here
-                // waits for the requests.
-                fragTransaction.Detach(this).Attach(this).Commit();
+                // The spinner is cleared at once because nothing here waits for the requests.
+                PonovoUcitajPrikaz();
                 swipeRefreshLayout.Refreshing = false;
             };
             nazivUcenika = view.FindViewById<TextView>(Resource.Id.nazivUcenika);
@@ -93,10 +102,22 @@
             komentarcontentTxt = view.FindViewById<TextView>(Resource.Id.komentarcontent);
 
             nazivUcenika.Text = odabraniUcenik.ImeIPrezime;
-            // Skole[0] is used here and in both requests, so the student needs at least one
-            // school.
-            var skolaNaziv = odabraniUcenik.Skole[0].SkolaNaziv;
-            skolaUcenika.Text = skolaNaziv;
+            // The chosen school is used here and in both requests, so the student needs at least
+            // one school.
+            var skolaNaziv = odabraniUcenik.Skole[odabranaSkola].SkolaNaziv;
+            if (odabraniUcenik.Skole.Count() > 1)
+            {
+                // The arrow shows that the name can be tapped to choose another school.
+                skolaUcenika.Text = skolaNaziv + " ▼";
+                skolaUcenika.Click += delegate
+                {
+                    PrikaziIzborSkole();
+                };
+            }
+            else
+            {
+                skolaUcenika.Text = skolaNaziv;
+            }
 
             // These start on the UI thread and are not awaited, so each resumes there after its
             // response and can set its own views. They may finish in either order.
@@ -116,14 +137,66 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(OdabranaSkolaKljuc, odabranaSkola);
+        }
+
+        /// <summary>
+        /// Detaching and then attaching recreates the view, so OnCreateView runs again and fetches
+        /// the data again.
+        /// </summary>
+        private void PonovoUcitajPrikaz()
+        {
+            FragmentTransaction fragTransaction = FragmentManager.BeginTransaction();
+            fragTransaction.Detach(this).Attach(this).Commit();
+        }
+
+        /// <summary>
+        /// Opens a menu under the school name with all schools of the student.
+        /// </summary>
+        private void PrikaziIzborSkole()
+        {
+            var izbornik = new PopupMenu(Activity, skolaUcenika);
+            for (int i = 0; i < odabraniUcenik.Skole.Count(); i++)
+            {
+                // The item id is the position of the school in the list.
+                izbornik.Menu.Add(0, i, i, odabraniUcenik.Skole[i].SkolaNaziv);
+            }
+            // In an exclusive group SetChecked selects the item whatever the value, so it is
+            // called for the chosen school only.
+            izbornik.Menu.SetGroupCheckable(0, true, true);
+            izbornik.Menu.FindItem(odabranaSkola).SetChecked(true);
+            izbornik.MenuItemClick += (sender, e) => PromijeniSkolu(e.Item.ItemId);
+            izbornik.Show();
+        }
+
+        private void PromijeniSkolu(int skola)
+        {
+            if (skola == odabranaSkola)
+            {
+                return;
+            }
+            odabranaSkola = skola;
+            // A new view holds no values of the previous school, even if a request fails.
+            PonovoUcitajPrikaz();
+        }
+
         public async Task VratiVladanjeUcenika()
         {
             // A response that is not OK, or is empty, leaves the tag, counts and comment as they
             // are.
+            int skola = odabranaSkola;
             ClientRequest request = new ClientRequest("vladanje/vladanje-izostanci", RestSharp.Method.GET);
             request.AddParameter("ucenikId", odabraniUcenik.Id, RestSharp.ParameterType.QueryString);
-            request.AddParameter("skolaId", odabraniUcenik.Skole[0].SkolaId, RestSharp.ParameterType.QueryString);
+            request.AddParameter("skolaId", odabraniUcenik.Skole[skola].SkolaId, RestSharp.ParameterType.QueryString);
             var response = await request.ExecuteAsync();
+            // Another school was chosen in the meantime, so this answer is no longer wanted.
+            if (skola != odabranaSkola)
+            {
+                return;
+            }
             if (response.IsOkNotEmpty())
             {
                 var izostanci = JsonConvert.DeserializeObject<VladanjeIzostanciModel>(response.Content);
@@ -152,10 +225,16 @@
             ClientRequest request = new ClientRequest("/edashboard/danasnji-casovi", RestSharp.Method.GET);
             request.AddParameter("datumRequesta", DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), RestSharp.ParameterType.QueryString);
             request.AddParameter("sve", true, RestSharp.ParameterType.QueryString);
-            request.AddParameter("skolaId", odabraniUcenik.Skole.First().SkolaId, RestSharp.ParameterType.QueryString);
+            int skola = odabranaSkola;
+            request.AddParameter("skolaId", odabraniUcenik.Skole[skola].SkolaId, RestSharp.ParameterType.QueryString);
             request.AddParameter("osobaId", odabraniUcenik.Id, RestSharp.ParameterType.QueryString);
 
             var response = await request.ExecuteAsync();
+            // The class name belongs to the school that was asked for, not to a later choice.
+            if (skola != odabranaSkola)
+            {
+                return;
+            }
             if (response.IsOkNotEmpty())
             {
                 danasnjiCasovi = JsonConvert.DeserializeObject<CasoviDashboardListModel>(response.Content);
